The Innehavstid group always opens the same way: attribute 402 starts at 1 and attribute 404 at 0, and whoever constructs the group has no say in it. A form where the dated alternative, 404, is the usual answer therefore opens on the wrong choice, and the user has to switch it every time. Let the code that constructs the group ask for it to open with 404 chosen and 402 cleared, whether it passes one name or an array of names. Both dates should still start empty. Existing construction calls must compile unchanged and open on 402 as today.

The opening state of this group is fixed in buildRef by two literals: attr[402].setExpr(1) and attr[404].setExpr(0). Nothing that is passed in when the group is constructed reaches those two calls, so each instance opens on the same choice. That suits a form where 402 is the common answer, but a form where most people need 404 has no way to say so short of overriding the attributes from outside after buildRef has run. That would spread this group's numbering into code that should not need to know it.

The two values are really one decision. They describe a pair of radio choices, and exactly one of them should be 1 when the form opens. I therefore want a single boolean rather than two independent start values. With two integers a caller could ask for 1 and 1, or 0 and 0, and the Set messages sent from the restrictions would then have to repair the state straight after opening. A single flag, startWithDates, makes both of those combinations impossible to express.

The flag belongs in the constructor, not in a settable property. buildRef is where the start values are read, so a property changed after that call would silently do nothing. A readonly field filled during construction is settled before buildRef is called on the finished object, and if buildRef is called again it computes the same start values again. The alternative of a parameter on buildRef does not work, because it is an override and its signature is not mine to change.

For the constructors I add one five-argument form taking a single name and one taking an array, each forwarding to its existing four-argument counterpart and then storing the flag. The existing constructors keep their signatures and bodies. The BFSV page builds this group with a name and the number 400, and that call goes on binding to the four-argument form. The field is then left at false, which is also what the parameterless constructor gives.

Take that existing call first. Today it yields 402 at 1 and 404 at 0. Under the new lines startWithDates is false, so the two conditional expressions evaluate to 1 and 0 and the result is identical. Now take the same arguments with true added at the end. Today that does not compile, since no constructor accepts a fifth argument. Under the new lines 402 starts at 0 and 404 starts at 1.

The restrictions themselves need no change. The one on 402 sends Set with valueInt10 to node 401 and the one on 404 sends Set with i278 to node 403, and neither depends on which choice was the starting one. The receiving rule probably acts only when 402 and 404 are equal, so a start of 0 and 1 should be as stable as 1 and 0. What still has to be checked is that the form evaluates both start values before it acts on either restriction. If 402 were handled at 0 while 404 still counted as 0, the rule could push 402 back to 1.

I leave the dates alone. Opening on 404 says which alternative applies, not what period it covers, and inventing a default date would put an answer in the user's mouth. The comments above the two setExpr calls do have to change, because they state flatly that 402 starts at 1 and 404 at 0, which will be true only when the flag is false.

A test should build the group through the old constructor and expect 1 and 0, then through both new constructors with true and expect 0 and 1, with both dates empty. It should also pass false explicitly and get the old state, and call buildRef twice on one instance to confirm the chosen start survives. Finally, it should open on 404, switch to 402 and back, to show that the starting choice does not lock the user in.

@@ -10,6 +10,12 @@
 using LandaRio.Delf.Base;
 
 public class Group__BFSV__sid7__Innehavstid : Group {
+    /// <summary>
+    /// True when the group opens with 404 chosen and 402 cleared. False, the default, opens it
+    /// with 402 chosen.
+    /// </summary>
+    private readonly bool startWithDates;
+
     public Group__BFSV__sid7__Innehavstid() { }
     /// <summary>
     /// Passes null names up the chain so the base constructor runs first, then replaces name with a
@@ -30,6 +36,26 @@
         subNode[1] = new Field__RadioTrueFalseBoolean(formRoot, this, Cache.c1.f52, 403);
         subNode[2] = new Field__RadioDate(formRoot, this, Cache.c1.f16, 405);
         subNode[3] = new Field__RadioVillkoradDate(formRoot, this, Cache.c1.f17, 407);
+    }
+
+    /// <summary>
+    /// Builds the group under a single name and picks the choice it opens on. With startWithDates
+    /// true, 404 starts at 1 and 402 at 0. With false, the group opens as it does without the
+    /// argument.
+    /// </summary>
+    public Group__BFSV__sid7__Innehavstid(Form formRoot, Section parent,
+        string name, int nodeNo, bool startWithDates)
+        : this(formRoot, parent, name, nodeNo) {
+        this.startWithDates = startWithDates;
+    }
+    /// <summary>
+    /// Same as above for a group with several names. The flag only has to be in place before
+    /// buildRef runs, since that is where the start values are set.
+    /// </summary>
+    public Group__BFSV__sid7__Innehavstid(Form formRoot, Section parent,
+        string[] names, int nodeNo, bool startWithDates)
+        : this(formRoot, parent, names, nodeNo) {
+        this.startWithDates = startWithDates;
     }
 
     public override void buildRef() {
@@ -114,9 +140,9 @@
                         }),
                         new ActionList(Cache.c1.ea38))}))}))}))}))}))})
         };
-        // 402 starts at 1. Both of its restrictions send Set with valueInt10 to node 401, one when
-        // the value is truthy and one when it equals 0.
-        attr[402].setExpr(1);
+        // 402 starts at 1, or at 0 when startWithDates is true. Both of its restrictions send Set
+        // with valueInt10 to node 401, one when the value is truthy and one when it equals 0.
+        attr[402].setExpr(startWithDates ? 0 : 1);
         attr[402].setRestriction(new Restriction(
             new VariableAttr(attr[402]),
             new ActionSend(node[401], "Set", new Expr[] { ValueInt.valueInt10})),
@@ -124,9 +150,10 @@
             new VariableAttr(attr[402]),
             ValueInt.New(0)),
             new ActionSend(node[401], "Set", new Expr[] { ValueInt.valueInt10})));
-        // 404 starts at 0 and follows the same pattern as 402, but it sends Set with i278 to node
-        // 403.
-        attr[404].setExpr(0);
+        // 404 starts at 0, or at 1 when startWithDates is true, so that it always starts opposite
+        // to 402. It follows the same pattern as 402, but it sends Set with i278 to node 403. The
+        // dates below start empty in both cases.
+        attr[404].setExpr(startWithDates ? 1 : 0);
         attr[404].setRestriction(new Restriction(
             new VariableAttr(attr[404]),
             new ActionSend(node[403], "Set", new Expr[] { Cache.c1.i278})),
